Resuming an interrupted new certificate does not really continue where the user left off. Dates already picked come back as the current time, anything typed after the last forward step is lost when the window is closed, and the temporary copy is deleted on resuming, so closing again straight away loses the whole certificate.

Resuming should bring back the chosen dates. Once a temporary copy exists, stepping back or closing should bring it up to date, and it should last until the certificate is saved or the user declines it. A write failure while closing must not block closing or spoil the copy. Temporary files without dates must still open.

The wizard protects an unsaved new certificate by writing the whole DataSet to one XML file at the end of each forward step, as long as the INST row is still in the Added state. At the next setup it asks whether to continue, and on Yes it clears the DataSet, reads the file and takes iCertSel from the first INST row. That covers whatever lives in the DataSet at the time of a forward step. Three kinds of work fall outside it.

The first is the dates. The pickers are not fed by the rows automatically: the stored-certificate branch copies FIRMA_FECHA and the FECHA_IT columns into them by hand, and the save branch copies them back by hand. The write at the end of a forward step does neither, so the file carries no picker values, and the resume branch does not touch the pickers after reading it. A new certificate's pickers start at the current time, and that is what a resumed one shows.

A concrete case: the user sets fECHA_IT221DateTimePicker to 12 March, steps forward, and the program is interrupted. On 20 March they answer Yes. Under the present lines the picker shows 20 March, and saving then stores 20 March in FECHA_IT221 with no warning. With the change, the forward step puts 12 March into the row before writing, the resume copies it back to the picker, and the save stores 12 March. This is the worst of the three, because a wrong date on a certificate looks perfectly plausible.

The second is the life of the file. After the question, the file is deleted for any new certificate, whichever answer was given. Someone who resumes certificate 900091 and closes the window before pressing forward has nothing left on disk, although they asked to keep going. I only want the delete on the No answer. A resumed file then stays until the save removes it, which it already does on success.

The third is the gap between forward steps. Text typed on the current page and then abandoned by closing the window never reaches the file, and a change made before stepping back reaches it only at the next forward step. I want both of those moments to bring the file up to date as well.

For the dates I move the two hand-written copies into a pair of methods, one from rows to pickers and one from pickers to rows, and keep the typed row properties as they are. A table of column names and pickers in a loop would be shorter, but a stored certificate with a null date would then fail with a different exception than the typed property raises today. The stored branch also keeps its order, SOLICITUD first and INST second, so a missing row still fails at the same access.

Writing the dates into the rows in the middle of the wizard needs care. Ending an edit on a row raises a list change, and the binding layer answers that by pushing row values back into the bound controls. A forward step has just filled controls by code, and some of those values have probably not reached the row yet, so a refresh at that point could blank them. I therefore switch off RaiseListChangedEvents on bSourceSOLICITUD and bSourceINST while the dates are copied and switch it back on in a finally. I considered writing a copy of the DataSet instead, but a copy does not carry values still pending in a row edit, so it could make the file poorer than it is today.

Files written before this change contain no dates. Calling the typed properties on such rows would throw a strong typing error, so the resume looks at FIRMA_FECHA on the INST row first and leaves the pickers at the current time when it is null. One column is enough, because all the dates are always written together. The file keeps its shape: the date columns already belong to the DataSet, and only their values start to appear.

On closing, I refresh the file only when it already exists and the certificate is still unsaved. Writing one unconditionally would mean that opening a new certificate and closing it untouched brings up the question next time, which would be a nuisance. The existence check also respects a file that was declined or removed by a save. Before writing I validate and end the edits on the three header sources, so the control being typed in is included. I leave the grid sources alone there, because ending a half-filled grid row might fail on a required column and the window would then refuse to close.

A disk error during closing must not trap the user either, so the handler swallows IOException and UnauthorizedAccessException, and only in that handler. That is acceptable only if the previous copy survives a failed write, which is not the case when WriteXml goes straight onto the real file. I write to a neighbouring .tmp name first and swap it in once it is complete. Forward and back steps still let such an error surface, as the forward step does today.

The condition for being an unsaved new certificate is now needed in three handlers, so it becomes one method. It also checks that the INST table has a row, because the closing handler can run on a form that was never set up, where indexing at 0 would throw. After a successful save the INST row is no longer Added, so neither closing nor stepping back recreates the deleted file.

I leave the start page alone. The question speaks of continuing where the user left off, but the wizard goes back to page 0, and forward steps copy values from earlier pages into later ones. Jumping to a later page would skip those copies, and remembering the page would mean storing something new in the file. Walking forward from page 0 with everything restored is the safer behaviour, and the text of the question does not change.

For callers, the setup contract holds. The calling form still sets bCertSelNuevo and iCertSel, calls inicializa and reads iCertSel back, and a wizard set up with 900092 that answers Yes to a file holding 900091 still ends up with 900091. What a caller can notice is that the file is still there after a Yes. A test that checks for its absence at that point would need to change, since that is exactly the behaviour being corrected.

Tests should pin a picked date surviving a forward step and a resume in a second form, and a file without date elements resuming with current times. They should check that the file exists after Yes and is gone after No and after a save. For closing, one case should type after a forward step, close and find the text on resuming, and another should close an untouched new certificate and find no file. It is also worth checking that controls filled by a forward step keep their text after the write, because that is what the event switch protects.

@@ -5,8 +5,9 @@
  * or builds one blank row per header table, fills the pick lists from the database and restores
  * grid column widths saved by FormClosing. Pages change only through the back and forward buttons,
  * and each forward step copies values typed on earlier pages into the next page's own controls.
- * While a new certificate is unsaved, the DataSet is mirrored to an XML file and offered for
- * resumption the next time the wizard is set up.
+ * While a new certificate is unsaved, the DataSet, with the dates shown in the pickers, is
+ * mirrored to an XML file. The file is offered for resumption the next time the wizard is set up
+ * and stays on disk until the certificate is saved or the offer is declined.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Temporary file for an unsaved new certificate. The whole DataSet is written here on
-        /// forward steps, offered for resumption and deleted in inicializa, and deleted again after
-        /// a successful save. It sits in the startup folder under a fixed name, so every new
-        /// certificate uses the same file.
+        /// every page change, and again on closing if the file already exists. inicializa offers it
+        /// for resumption and deletes it only when the user declines; a successful save deletes it
+        /// too. It sits in the startup folder under a fixed name, so every new certificate uses the
+        /// same file.
         /// </summary>
         private string sDSFICHERO = Application.StartupPath + "\\" + Application.ProductName + ".CALEF.xml";
 
@@ -66,11 +68,38 @@
         /// <summary>
         /// Saves each grid's column widths in one section per grid, keyed by column header text;
         /// inicializa reads the same sections and keys back. Two columns with the same header in
-        /// one grid share a key, so the last width written wins.
+        /// one grid share a key, so the last width written wins. Before that, the temporary file
+        /// of an unsaved new certificate is brought up to date.
         /// </summary>
         private void formCALEFCERT_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = false;
+
+            // Only a file that already exists is refreshed, so opening a new certificate and
+            // closing it untouched does not bring up the resume question next time. The grids'
+            // binding sources are not ended here: a half-filled row could fail and block closing.
+            if ( certSinGuardar() && System.IO.File.Exists( sDSFICHERO ) )
+            {
+                try
+                {
+                    this.Validate();
+
+                    bSourceSOLICITUD.EndEdit();
+                    bSourceINST.EndEdit();
+                    bSourceREGISTRO.EndEdit();
+
+                    guardaTemporal();
+                }
+                catch (System.IO.IOException)
+                {
+                    // A disk error must not keep the window open. The previous file is intact.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above, for a folder that no longer accepts new files.
+                }
+            }
+
             ConfigXml configXml = new ConfigXml( CFGLOCAL.NombreArchivo, true );
 
             for (int i = 0; i < dGRIDCalderas.Columns.Count; i++)
@@ -100,7 +129,7 @@
         /// offers to resume an interrupted new one and resets the wizard to page 0. On a resume,
         /// the blank rows that inicializa() just built are cleared before the file is read.
         /// iCertSel is then taken from the file's first INST row, so a file with no such row throws
-        /// here.
+        /// here. The pickers take the file's dates, or keep the current time if it has none.
         /// </summary>
         public void inicializa(SqlDatabaseAccess bbddSql)
         {
@@ -115,17 +144,25 @@
                                                          MessageBoxIcon.Question );
                 if (result == DialogResult.Yes)
                 {
+                    // The file stays on disk after a resume, so closing again before any page
+                    // change loses nothing. Only a successful save removes it.
                     ds.Clear();
                     ds.ReadXml( sDSFICHERO );
                     iCertSel = ds.TCALEF_INST[ 0 ].NUMCERT;
+
+                    // All the dates are written together, so one of them tells whether the file
+                    // has any. Files from earlier versions have none.
+                    if ( !ds.TCALEF_INST[ 0 ].IsNull( "FIRMA_FECHA" ) )
+                    {
+                        muestraFechas();
+                    }
                 }
-            }
-
-            // For a new certificate the temporary file is deleted whether the user resumed it or
-            // not, so answering No discards it for good. A resumed certificate reaches disk again
-            // only on the next forward step, and only while bCertSelNuevo is true.
-            if ( bCertSelNuevo )
-                System.IO.File.Delete(sDSFICHERO);
+                else
+                {
+                    // Answering No discards the unsaved certificate for good.
+                    System.IO.File.Delete( sDSFICHERO );
+                }
+            }
 
             // When csLicencia.esEmpresa() is true, both company combos accept only names from
             // their lists and five company-related text boxes are disabled.
@@ -177,33 +214,14 @@
             }
             // Existing certificate: each header table is filled by NUMCERT and then indexed at
             // [0], so a number with no SOLICITUD or INST row throws IndexOutOfRangeException. The
-            // dates are copied into the pickers here by hand and copied back by hand when saving.
+            // dates are copied into the pickers by muestraFechas and back by vuelcaFechas.
             if ( !bCertSelNuevo )
             {
                 tAdapterINST.FillByNUMCERT( ds.TCALEF_INST, iCertSel );
                 tAdapterREGISTRO.FillByNUMCERT( ds.TCALEF_REGISTRO, iCertSel );
                 tAdapterSOLICITUD.FillByNUMCERT( ds.TCALEF_SOLICITUD, iCertSel );
 
-                dsCALEF.TCALEF_SOLICITUDRow rowinst_sol = ds.TCALEF_SOLICITUD[ 0 ];
-                fIRMA_FECHADateTimePicker.Value = rowinst_sol.FIRMA_FECHA;
-
-                dsCALEF.TCALEF_INSTRow rowinst = ds.TCALEF_INST[ 0 ];
-
-                fIRMA_FECHAdateTimePicker1.Value = rowinst.FIRMA_FECHA;
-
-                fECHA_IT221DateTimePicker.Value = rowinst.FECHA_IT221;
-                fECHA_IT227_2DateTimePicker.Value = rowinst.FECHA_IT227_2;
-                fECHA_IT24DateTimePicker.Value = rowinst.FECHA_IT24;
-                fECHA_IT234DateTimePicker.Value = rowinst.FECHA_IT234;
-                fECHA_IT233DateTimePicker.Value = rowinst.FECHA_IT233;
-                fECHA_IT232DateTimePicker.Value = rowinst.FECHA_IT232;
-                fECHA_IT227_1DateTimePicker.Value = rowinst.FECHA_IT227_1;
-                fECHA_IT226DateTimePicker.Value = rowinst.FECHA_IT226;
-                fECHA_IT225DateTimePicker.Value = rowinst.FECHA_IT225;
-                fECHA_IT224DateTimePicker.Value = rowinst.FECHA_IT224;
-                fECHA_IT223DateTimePicker.Value = rowinst.FECHA_IT223;
-                fECHA_IT222DateTimePicker.Value = rowinst.FECHA_IT222;
-                fECHA_IT221DateTimePicker.Value = rowinst.FECHA_IT221;
+                muestraFechas();
                 
                 // The equipment tables may hold any number of rows for the certificate, including
                 // none, and they feed the five grids.
@@ -218,7 +236,8 @@
                 // New certificate: Clear empties every table, including equipment rows left from
                 // an earlier load. One row carrying only NUMCERT is then added to each header
                 // table, leaving it in the Added state that the temporary-file write checks for.
-                // Every picker starts at the current time.
+                // Every picker starts at the current time, and keeps it when a temporary file
+                // without dates is resumed.
                 ds.Clear();
                 dsCALEF.TCALEF_SOLICITUDRow rowinst_sol = ds.TCALEF_SOLICITUD.NewTCALEF_SOLICITUDRow();
                 rowinst_sol.BeginEdit();
@@ -368,7 +387,8 @@
         /// <summary>
         /// Steps back one page, and does nothing on page 0. Leaving any page resets the forward
         /// text to "&gt;&gt;&gt;", since only the last page saves. Moving from page 1 to page 0
-        /// also disables back, which is why the index is checked before it is decremented.
+        /// also disables back, which is why the index is checked before it is decremented. The
+        /// temporary file of an unsaved new certificate is rewritten, as on a forward step.
         /// </summary>
         private void aTRASbutton_Click(object sender, EventArgs e)
         {
@@ -383,6 +403,11 @@
             }
 
             wIZARDtabControl.SelectedIndex--;
+
+            if ( certSinGuardar() )
+            {
+                guardaTemporal();
+            }
         }
 
         /// <summary>
@@ -406,33 +431,9 @@
                 bSourceINST.EndEdit();
                 bSourceREGISTRO.EndEdit();
 
-                // The pickers were filled by hand in inicializa, so their values are copied back
-                // into the rows by hand here.
-                dsCALEF.TCALEF_SOLICITUDRow rowinst_sol = ds.TCALEF_SOLICITUD[ 0 ];
-                rowinst_sol.BeginEdit();
-                rowinst_sol.FIRMA_FECHA = fIRMA_FECHADateTimePicker.Value;
-                rowinst_sol.EndEdit();
-
-                dsCALEF.TCALEF_INSTRow rowinst = ds.TCALEF_INST[ 0 ];
-
-                rowinst.BeginEdit();
-                rowinst.FIRMA_FECHA = fIRMA_FECHAdateTimePicker1.Value;
-
-                rowinst.FECHA_IT221 = fECHA_IT221DateTimePicker.Value;
-                rowinst.FECHA_IT227_2 = fECHA_IT227_2DateTimePicker.Value;
-                rowinst.FECHA_IT24 = fECHA_IT24DateTimePicker.Value;
-                rowinst.FECHA_IT234 = fECHA_IT234DateTimePicker.Value;
-                rowinst.FECHA_IT233 = fECHA_IT233DateTimePicker.Value;
-                rowinst.FECHA_IT232 = fECHA_IT232DateTimePicker.Value;
-                rowinst.FECHA_IT227_1 = fECHA_IT227_1DateTimePicker.Value;
-                rowinst.FECHA_IT226 = fECHA_IT226DateTimePicker.Value;
-                rowinst.FECHA_IT225 = fECHA_IT225DateTimePicker.Value;
-                rowinst.FECHA_IT224 = fECHA_IT224DateTimePicker.Value;
-                rowinst.FECHA_IT223 = fECHA_IT223DateTimePicker.Value;
-                rowinst.FECHA_IT222 = fECHA_IT222DateTimePicker.Value;
-                rowinst.FECHA_IT221 = fECHA_IT221DateTimePicker.Value;                
-
-                rowinst.EndEdit();
+                // The pickers are filled by hand, so their values are copied back into the rows
+                // by hand too.
+                vuelcaFechas();
 
                 // Header tables are written before the equipment tables. Each Update inserts Added
                 // rows, updates changed ones and then accepts the changes, so a second save of a
@@ -657,14 +658,115 @@
                 }
             }
 
-            // Every forward step of an unsaved new certificate rewrites the whole DataSet to the
-            // temporary file, so an interrupted session can be resumed on the next start. Once the
-            // certificate is saved its rows are no longer added ones, so the deleted file is not
-            // written again.
-            if ( bCertSelNuevo && ds.TCALEF_INST[ 0 ].RowState == DataRowState.Added )
-            {
-                ds.WriteXml( sDSFICHERO );
-            }
+            // Every forward step of an unsaved new certificate rewrites the temporary file, so an
+            // interrupted session can be resumed on the next start.
+            if ( certSinGuardar() )
+            {
+                guardaTemporal();
+            }
+        }
+
+        /// <summary>
+        /// True while the wizard holds a new certificate that has not been saved. Once it is saved
+        /// its rows are no longer added ones, so the deleted temporary file is not written again.
+        /// </summary>
+        private bool certSinGuardar()
+        {
+            return bCertSelNuevo
+                && ds.TCALEF_INST.Rows.Count > 0
+                && ds.TCALEF_INST[ 0 ].RowState == DataRowState.Added;
+        }
+
+        /// <summary>
+        /// Writes the whole DataSet, with the dates now in the pickers, to the temporary file. The
+        /// data goes to a second file first and replaces the old one only when it is complete, so a
+        /// failed write leaves the previous contents intact.
+        /// </summary>
+        private void guardaTemporal()
+        {
+            // Ending the row edits would make the binding sources refresh their controls, and
+            // values just copied into a page by code could be lost. The notifications are
+            // therefore held back while the dates are copied.
+            bSourceSOLICITUD.RaiseListChangedEvents = false;
+            bSourceINST.RaiseListChangedEvents = false;
+            try
+            {
+                vuelcaFechas();
+            }
+            finally
+            {
+                bSourceSOLICITUD.RaiseListChangedEvents = true;
+                bSourceINST.RaiseListChangedEvents = true;
+            }
+
+            string sParcial = sDSFICHERO + ".tmp";
+            ds.WriteXml( sParcial );
+
+            if ( System.IO.File.Exists( sDSFICHERO ) )
+            {
+                System.IO.File.Replace( sParcial, sDSFICHERO, null );
+            }
+            else
+            {
+                System.IO.File.Move( sParcial, sDSFICHERO );
+            }
+        }
+
+        /// <summary>
+        /// Copies the dates of the SOLICITUD and INST rows into the pickers. Both rows must exist
+        /// and have all their dates, since the typed properties throw on a null one.
+        /// </summary>
+        private void muestraFechas()
+        {
+            dsCALEF.TCALEF_SOLICITUDRow rowinst_sol = ds.TCALEF_SOLICITUD[ 0 ];
+            fIRMA_FECHADateTimePicker.Value = rowinst_sol.FIRMA_FECHA;
+
+            dsCALEF.TCALEF_INSTRow rowinst = ds.TCALEF_INST[ 0 ];
+
+            fIRMA_FECHAdateTimePicker1.Value = rowinst.FIRMA_FECHA;
+
+            fECHA_IT221DateTimePicker.Value = rowinst.FECHA_IT221;
+            fECHA_IT222DateTimePicker.Value = rowinst.FECHA_IT222;
+            fECHA_IT223DateTimePicker.Value = rowinst.FECHA_IT223;
+            fECHA_IT224DateTimePicker.Value = rowinst.FECHA_IT224;
+            fECHA_IT225DateTimePicker.Value = rowinst.FECHA_IT225;
+            fECHA_IT226DateTimePicker.Value = rowinst.FECHA_IT226;
+            fECHA_IT227_1DateTimePicker.Value = rowinst.FECHA_IT227_1;
+            fECHA_IT227_2DateTimePicker.Value = rowinst.FECHA_IT227_2;
+            fECHA_IT232DateTimePicker.Value = rowinst.FECHA_IT232;
+            fECHA_IT233DateTimePicker.Value = rowinst.FECHA_IT233;
+            fECHA_IT234DateTimePicker.Value = rowinst.FECHA_IT234;
+            fECHA_IT24DateTimePicker.Value = rowinst.FECHA_IT24;
+        }
+
+        /// <summary>
+        /// Copies the pickers' dates into the SOLICITUD and INST rows, the reverse of
+        /// muestraFechas. All of them are written, whether their checkbox is ticked or not.
+        /// </summary>
+        private void vuelcaFechas()
+        {
+            dsCALEF.TCALEF_SOLICITUDRow rowinst_sol = ds.TCALEF_SOLICITUD[ 0 ];
+            rowinst_sol.BeginEdit();
+            rowinst_sol.FIRMA_FECHA = fIRMA_FECHADateTimePicker.Value;
+            rowinst_sol.EndEdit();
+
+            dsCALEF.TCALEF_INSTRow rowinst = ds.TCALEF_INST[ 0 ];
+            rowinst.BeginEdit();
+            rowinst.FIRMA_FECHA = fIRMA_FECHAdateTimePicker1.Value;
+
+            rowinst.FECHA_IT221 = fECHA_IT221DateTimePicker.Value;
+            rowinst.FECHA_IT222 = fECHA_IT222DateTimePicker.Value;
+            rowinst.FECHA_IT223 = fECHA_IT223DateTimePicker.Value;
+            rowinst.FECHA_IT224 = fECHA_IT224DateTimePicker.Value;
+            rowinst.FECHA_IT225 = fECHA_IT225DateTimePicker.Value;
+            rowinst.FECHA_IT226 = fECHA_IT226DateTimePicker.Value;
+            rowinst.FECHA_IT227_1 = fECHA_IT227_1DateTimePicker.Value;
+            rowinst.FECHA_IT227_2 = fECHA_IT227_2DateTimePicker.Value;
+            rowinst.FECHA_IT232 = fECHA_IT232DateTimePicker.Value;
+            rowinst.FECHA_IT233 = fECHA_IT233DateTimePicker.Value;
+            rowinst.FECHA_IT234 = fECHA_IT234DateTimePicker.Value;
+            rowinst.FECHA_IT24 = fECHA_IT24DateTimePicker.Value;
+            rowinst.EndEdit();
         }
     }
 }
